Reading and writing WBODCON cards does more work per constraint than it needs to. The card states how many constraints follow, yet reading ignores that when filling the three constraint lists, so on a long card each list reallocates and copies itself several times. Every element is also added or fetched through an interface call, in both directions. Make both paths cheaper for cards with many constraints. Parsed values, written output, exceptions and the public properties must stay exactly as they are, including for a negative constraint count and for repeated reads into one card.

Read learns the number of constraints before it touches a single triple, because Numcon comes from the header and is checked against the number of fields. It then clears Iconty, Icoref and Condat and appends to them one value at a time without using that number. Each list starts with no storage and grows by doubling, so a long card pays for a series of arrays that are filled, copied and thrown away. The information that would prevent this is already there when the loop starts.

The second cost is how the lists are reached. All three properties are declared as IList and hold a List, and both methods work through the properties. Every Add in Read, and every Count and indexer access in the Write loop, is therefore an interface call on an object whose concrete type the class itself chose. The runtime may remove some of that with profiling, but I would rather not depend on it for something the class can state directly.

The reallocation matters more than it might on a long-lived object. FemFile creates a new Wbodcon for each WBODCON card it reads, so the lists always begin empty on that route and never benefit from capacity left by an earlier card. Whatever growth costs, it is paid again for every card in the file.

Take a card with Numcon equal to 100 and enough fields to back it. Today each list goes through arrays of 4, 8, 16, 32, 64 and 128 slots, copying 124 elements along the way, which makes eighteen arrays across the three lists. With room reserved up front, each list allocates one array of 100 slots and copies nothing. The values end up in the same order, since the loop still takes type, reference and data from each triple in turn.

The public properties have to stay as they are, typed as IList and returning a live, mutable list, because other code may add to them directly before writing. So I keep the concrete lists in private readonly fields and let each property return its field. A caller that appends to Iconty still changes exactly the list that Write later walks. Changing the property type to List would give the same speed but widen the public surface for no benefit to callers, and casting inside each method would be clumsier than holding the fields.

Reserving capacity brings one new hazard, the negative count. The size check only rejects a Numcon that is too large, so -1 passes it, and today the loop simply runs zero times. EnsureCapacity throws on a negative argument, so passing Numcon straight through would turn a card that reads today into a failure. I clamp the count to zero for the reservation and the loop while leaving the Numcon property untouched. A card with -1 still ends with three empty lists and Numcon still equal to -1, and the comment beside the check needs to say that the value is taken as zero.

The narrowing to int is safe for a related reason. After the check, Numcon is at most the field count less five, divided by three, and the field count is itself an int. For 12 fields the limit is 2, so a count of 3 still raises the same FemParseException before anything is reserved. This order matters: reserving before the check would let a corrupt header request a huge allocation. It also means the end position of the loop, five plus three times the count, never passes the field count, so it cannot overflow.

Clearing and reserving belong together, since the lists should be empty when their capacity is set, and with three parallel lists it is easy to forget one. I put both steps in a small private method that takes the count. It also keeps the existing guarantee that a second Read replaces the first card's values rather than appending to them. Clear retains the array, so a second read of equal or smaller size needs no new storage at all.

In the read loop I step the field position by three instead of deriving it from a constraint index, as the index has no other use there. I don't expect that to be measurable; it mainly makes the loop compare two ints rather than an int against a long property. I do not split the loop into one pass per list, although that would look tidy, because if a token is rejected partway the values already stored would then differ from today.

Write already sizes its string list well, so there is little to gain from its allocations. I take the constraint count once, use it for both the capacity and the loop, and index the concrete lists. I considered spans over the lists, but a shorter Icoref or Condat would then raise a different exception type, whereas List indexing keeps the current one. The header still writes Numcon as stored, so a caller who lets it drift from the list length gets the same output as before.

Tests should pin down behaviour rather than speed: a card with several constraints read and written back, a count of -1 giving empty lists, a count one above the limit being rejected, and a long card followed by a short one on the same object leaving only the short one's values. A test that adds through the public properties and then writes would confirm that they still expose the lists Write uses. Any claim about actual gain should wait for a benchmark on a large model, since token parsing and number formatting probably still take most of the time.

@@ -1,7 +1,8 @@
 /*
  * Holds a body's constraint list as three parallel lists of type, reference and data. These are
  * read from consecutive triples after a four-value header and written back in the same interleaved
- * order.
+ * order. The lists are sized from the constraint count before the triples are read, so a long card
+ * does not regrow them.
  */
 namespace MELVENIX.ExtFem.Fem.Cards;
 
@@ -14,6 +15,12 @@
 /// </summary>
 public sealed class Wbodcon : FemCard
 {
+    // Concrete lists behind the three public properties, so the loops in Read and Write call
+    // List<T> directly instead of going through IList<T> for every element.
+    private readonly List<long> _iconty = new();
+    private readonly List<long> _icoref = new();
+    private readonly List<double> _condat = new();
+
     /// <inheritdoc />
     public override FemCardType CardType => FemCardType.WBODCON;
 
@@ -30,13 +37,13 @@
     public long Numcon { get; set; }
 
     /// <summary>Constraint type (IREFTY).</summary>
-    public IList<long> Iconty { get; } = new List<long>();
+    public IList<long> Iconty => _iconty;
 
     /// <summary>Constraint number (IREF).</summary>
-    public IList<long> Icoref { get; } = new List<long>();
+    public IList<long> Icoref => _icoref;
 
     /// <summary>Constraint data (CONDAT).</summary>
-    public IList<double> Condat { get; } = new List<double>();
+    public IList<double> Condat => _condat;
 
     /// <inheritdoc />
     public override void Read(IReadOnlyList<string> fields)
@@ -53,23 +60,24 @@
         Ibody = TokenLong(fields, 3).GetValueOrDefault();
         Numcon = TokenLong(fields, 4).GetValueOrDefault();
         // Integer division counts only whole triples: 12 fields leave 7 after the header, so at
-        // most 2 constraints are allowed. A negative count passes this check and reads none.
+        // most 2 constraints are allowed. A negative count passes and is taken as zero below.
         if (Numcon > (fields.Count - 5) / 3)
         {
             throw new FemParseException("WBODCON: Illegal number of entries.");
         }
 
-        // Clearing first keeps a second Read from appending to the previous card's values.
-        Iconty.Clear();
-        Icoref.Clear();
-        Condat.Clear();
-        for (int i = 0; i < Numcon; i++)
+        // The check above bounds Numcon by the field count, so the cast cannot lose anything.
+        int count = (int)Math.Max(Numcon, 0L);
+        ResetConstraints(count);
+
+        // Constraint i occupies fields 5+3i to 7+3i, so constraint 1 takes fields 8, 9 and 10.
+        // Here n is the first field of each triple.
+        int end = 5 + count * 3;
+        for (int n = 5; n < end; n += 3)
         {
-            // Constraint i occupies fields 5+3i to 7+3i, so constraint 1 takes fields 8, 9 and 10.
-            int n = 5 + i * 3;
-            Iconty.Add(TokenLong(fields, n).GetValueOrDefault());
-            Icoref.Add(TokenLong(fields, n + 1).GetValueOrDefault());
-            Condat.Add(TokenDouble(fields, n + 2).GetValueOrDefault());
+            _iconty.Add(TokenLong(fields, n).GetValueOrDefault());
+            _icoref.Add(TokenLong(fields, n + 1).GetValueOrDefault());
+            _condat.Add(TokenDouble(fields, n + 2).GetValueOrDefault());
         }
     }
 
@@ -80,7 +88,8 @@
 
         // Numcon is written as stored, while the triples follow Iconty.Count, so the two agree
         // only when the caller keeps them equal.
-        var fields = new List<string>(4 + Iconty.Count * 3)
+        int count = _iconty.Count;
+        var fields = new List<string>(4 + count * 3)
         {
             FemFormat.FormatInt(Nfield),
             FemFormat.FormatInt(Ibcond),
@@ -89,13 +98,29 @@
         };
         // Icoref and Condat are indexed alongside Iconty, so all three lists must have the same
         // length.
-        for (int i = 0; i < Iconty.Count; i++)
+        for (int i = 0; i < count; i++)
         {
-            fields.Add(FemFormat.FormatInt(Iconty[i]));
-            fields.Add(FemFormat.FormatInt(Icoref[i]));
-            fields.Add(FemFormat.FormatFloat(Condat[i]));
+            fields.Add(FemFormat.FormatInt(_iconty[i]));
+            fields.Add(FemFormat.FormatInt(_icoref[i]));
+            fields.Add(FemFormat.FormatFloat(_condat[i]));
         }
 
         WriteFields(writer, Keyword, fields);
     }
+
+    /// <summary>
+    /// Empties the three constraint lists and makes room for <paramref name="count"/> entries in
+    /// each. The count must not be negative.
+    /// </summary>
+    private void ResetConstraints(int count)
+    {
+        // Clearing first keeps a second Read from appending to the previous card's values.
+        _iconty.Clear();
+        _icoref.Clear();
+        _condat.Clear();
+
+        _iconty.EnsureCapacity(count);
+        _icoref.EnsureCapacity(count);
+        _condat.EnsureCapacity(count);
+    }
 }
